The math game tests only ever play rounds that have three lives, although the number of lives is part of each round's content. A game that ignored that setting, or that mishandled losing its only life, would still pass. The one test that needs ten lives gets them by writing the setting twice into the same JSON object. We want the tests to be able to play rounds with a chosen number of lives, covering fewer than three, more than three and a single life, and to check the lives left throughout. Games tested with three lives today must stay covered.

Launch writes the content of both rounds, r1 and r2, with "TotalLives":3 as fixed text in the interaction JSON. PlayTwoRounds then builds on that number without naming it: it expects 2 lives after one wrong answer, loops three times over wrong answers in the second round, and expects 3 mistakes at the end. The four places agree with each other, but only because the same figure is repeated.

The consequence is a gap in what these tests prove. TotalLives is a field of the content, so a course author can presumably set it to something else. If a game took its lives from a built-in three rather than from the interaction, every one of these assertions would still hold. The value in the JSON and the likely fallback are the same number, so the tests cannot tell them apart.

The board test for MG22000 shows the need from another side. It wants ten lives so that the learner can miss many cells without losing the round, and Launch gives it no way to ask. It therefore appends "TotalLives":10 to the fields, after Launch has already put "TotalLives":3 in front of them. The object ends up with the same key twice, and the test works only if the reader lets the last one win. That is a detail of the JSON reader which this test has no reason to rest on.

The simplest remedy is to make the number of lives an argument of Launch, with three as its default. The interaction then carries one TotalLives, with the number the caller asked for. Calls that give no number write the same text as before, so the content of the existing games does not move. The board test passes ten as an argument and its fields go back to describing only the board.

I considered leaving Launch alone and letting every test that wants another number append its own TotalLives, as the board test does. That spreads the duplicate key further, and it does not help PlayTwoRounds, whose expectations would still be written for three. Parsing the number back out of the fields string would be worse. An optional parameter at the end of PlayTwoRounds and PlayButtons keeps content and expectations tied to one value.

With the number at hand, the expectations in PlayTwoRounds follow from it. After one wrong answer in the first round the lives left are lives - 1, the second round takes as many wrong answers as there are lives, and MistakesMade equals lives at the end. For the default of three these give 2, three answers and 3, exactly the figures that stand there now, so no check gets weaker.

I also want the count checked where it is not checked today. At present the lives are read once, after the first mistake of r1. The first round should start with its full number, and in the second round the count before each wrong answer should be lives - i. That pins down two things: r2 begins with all its lives although r1 has lost one, and every wrong answer costs exactly one. The attempts controller has to be resolved again for r2, because the one held from r1 may belong to a scene that has gone.

I read the count before each wrong answer rather than after it on purpose. After the last one the round is lost, and 120 frames later the scene is probably on its way out, so a value read then might say little. Before each answer the round is still being played, and the number has a clear meaning. The last loss is covered by the existing wait for Completed together with IsSuccess and MistakesMade.

Take MG1000c with two lives. Today there is no way to ask for it: appending "TotalLives":2 to the fields writes the key twice, and PlayTwoRounds still expects 2 lives after a mistake, while a game that honours the appended value has 1. With the argument, the JSON holds "TotalLives":2 once, the first round goes from 2 to 1, the second round reads 2 and then 1 before its two wrong answers, and MistakesMade ends at 2. With five lives the second round reads 5, 4, 3, 2, 1 and ends at 5 mistakes.

One life does not fit that script. PlayTwoRounds gives a wrong answer in r1 and then wants the right one to succeed, but with a single life the wrong answer already ends the round. Bending the method around that case would fill it with conditions. I prefer a separate PlayWithOneLife which says what a single life means: the first wrong answer completes r1 as lost with one mistake, the exercise moves on to r2 all the same, and r2 starts with its one life and is won by the right answer with no mistake. The summary of PlayTwoRounds states that it needs two lives at least.

At the end of the one-life exercise I check that the result arrives and that its CompletionStatus is Complete. I do not assert whether the exercise counts as passed. How the program weighs a lost first round against a won second one still has to be checked, and it is not what this script is about. The subject here is the life, and the fact that losing it does not stop the exercise.

PlayButtons takes the number too and picks the one-life script when it is 1, so its local Answer serves both. That lets one theory on MG1000c run with 1, 2 and 5 lives: one value for the edge, one just below the usual three and one above it. I keep the existing MG1000c fact as it is, since it describes playing with the usual three. Five wrong answers tap the same wrong button again, which the present loop of three already does.

One button game alone would say little about games answered in another way, so the keypad equations get the one-life script as well, for all four MG11000Series types. The wrong answer is Objective + 1 and the right one is Objective, as in the theory beside it. I leave the MG22000 series out of this script. Its winning step depends on the exercise's interaction blocker, and whether that is already released when a second round starts after a lost one would have to be checked first.

The board test can gain one more check at little cost. It already expects between 3 and 9 mistakes, and with ten lives given by argument, the lives left should be ten less the mistakes. For 4 wrong cells that means 6 lives. This shows that the ten really reached the game, where today the range of mistakes only hints at it, and that dealing a new board hands no life back.

@@ -40,8 +40,9 @@
         private static Programme math => ServerProgramme("ua-uk-math");
 
         /// <summary>Signs a learner in, writes the game's content as the download leaves it (an exercise of two rounds
-        /// of the game) and launches the exercise as a building does; gives its result to come.</summary>
-        private Task<ExerciseResult> Launch(string type, string fields)
+        /// of the game, each with the given lives) and launches the exercise as a building does; gives its result to
+        /// come.</summary>
+        private Task<ExerciseResult> Launch(string type, string fields, int lives = 3)
         {
             void Write(string folder, string id, string json) => WriteContent(math, folder, id, json);
             FetchDemoPackages(math);
@@ -52,7 +53,7 @@
             Write("buildings", "b1", "{\"BuildingId\":\"b1\",\"LessonReferences\":[\"lesson-1\"]}");
             Write("lessons", "lesson-1", "{\"LessonId\":\"lesson-1\",\"LessonType\":\"Lesson\",\"Configuration\":[{\"ExerciseId\":\"ex\"}]}");
             foreach (var id in new[] { "r1", "r2" })
-                Write("interactions", id, "{\"InteractionType\":\"" + type + "\",\"InteractionId\":\"" + id + "\",\"TotalLives\":3," + fields + "}");
+                Write("interactions", id, "{\"InteractionType\":\"" + type + "\",\"InteractionId\":\"" + id + "\",\"TotalLives\":" + lives + "," + fields + "}");
             Write("exercises", "ex", "{\"ExerciseType\":\"OrderedExercise\",\"ExerciseId\":\"ex\",\"Name\":\"ex\"," +
                 "\"Interactions\":[{\"InteractionId\":\"r1\"},{\"InteractionId\":\"r2\"}]}");
             SignInLearner(math);
@@ -68,17 +69,43 @@
             return SceneContainer(scene).Resolve<T>();
         }
 
-        /// <summary>Launches the game's exercise and plays its two rounds: in the first a wrong answer costs a life and
-        /// counts a mistake, then the right one succeeds; in the second three wrong answers use up the lives and fail
-        /// it. The exercise then ends and hands its result back, its stars saved.</summary>
-        private void PlayTwoRounds<T>(string scene, string type, string fields, Action<T> wrong, Action<T> right) where T : BaseInteractionData
-        {
-            var result = Launch(type, fields);
+        /// <summary>Launches the game's exercise with rounds of a single life and plays them: in the first a wrong answer
+        /// loses the round at once; the exercise still goes on to the second, which the right answer wins without a
+        /// mistake. The exercise then ends and hands its result back.</summary>
+        private void PlayWithOneLife<T>(string scene, string type, string fields, Action<T> wrong, Action<T> right) where T : BaseInteractionData
+        {
+            var result = Launch(type, fields, 1);
+            var data = Round<T>(scene, "r1");
+            Assert.Equal(1, SceneContainer(scene).Resolve<AttemptSystemController>().CurrentLivesRX.Value);
+            wrong(data);
+            Assert.True(RunUntil(() => data.StateRX.Value == InteractionState.Completed), "the only life lost did not end round 1");
+            Assert.False(data.IsSuccess);
+            Assert.Equal(1, data.MistakesMade);
+
+            data = Round<T>(scene, "r2");
+            Assert.Equal(1, SceneContainer(scene).Resolve<AttemptSystemController>().CurrentLivesRX.Value);
+            right(data);
+            Assert.True(RunUntil(() => data.StateRX.Value == InteractionState.Completed), "round 2 did not end");
+            Assert.True(data.IsSuccess);
+            Assert.Equal(0, data.MistakesMade);
+
+            Assert.True(RunUntil(() => result.IsCompleted, 20000), "the exercise did not end");
+            Assert.Equal(ExerciseResult.CompletionState.Complete, result.Result.CompletionStatus);
+        }
+
+        /// <summary>Launches the game's exercise with rounds of the given lives (two at least) and plays its two rounds:
+        /// in the first a wrong answer costs a life and counts a mistake, then the right one succeeds; the second starts
+        /// with all its lives again, and as many wrong answers use them up one by one and fail it. The exercise then ends
+        /// and hands its result back, its stars saved.</summary>
+        private void PlayTwoRounds<T>(string scene, string type, string fields, Action<T> wrong, Action<T> right, int lives = 3) where T : BaseInteractionData
+        {
+            var result = Launch(type, fields, lives);
             var data = Round<T>(scene, "r1");
             var attempts = SceneContainer(scene).Resolve<AttemptSystemController>();
+            Assert.Equal(lives, attempts.CurrentLivesRX.Value);
             wrong(data);
             Assert.Equal(1, attempts.CurrentMistakesRX.Value);
-            Assert.Equal(2, attempts.CurrentLivesRX.Value);
+            Assert.Equal(lives - 1, attempts.CurrentLivesRX.Value);
             Frames(120);
             right(data);
             Assert.True(RunUntil(() => data.StateRX.Value == InteractionState.Completed), "round 1 did not end");
@@ -86,14 +113,16 @@
             Assert.Equal(1, data.MistakesMade);
 
             data = Round<T>(scene, "r2");
-            for (var i = 0; i < 3; i++)
-            {
+            attempts = SceneContainer(scene).Resolve<AttemptSystemController>();
+            for (var i = 0; i < lives; i++)
+            {
+                Assert.Equal(lives - i, attempts.CurrentLivesRX.Value);
                 wrong(data);
                 Frames(120);
             }
             Assert.True(RunUntil(() => data.StateRX.Value == InteractionState.Completed), "round 2 did not end");
             Assert.False(data.IsSuccess);
-            Assert.Equal(3, data.MistakesMade);
+            Assert.Equal(lives, data.MistakesMade);
 
             Assert.True(RunUntil(() => result.IsCompleted, 20000), "the exercise did not end");
             Assert.Equal(ExerciseResult.CompletionState.Complete, result.Result.CompletionStatus);
@@ -105,15 +134,19 @@
         private static IEnumerable<T> Shown<T>(string scene = null) where T : Component =>
             Object.FindObjectsOfType<T>().Where(c => (scene == null || c.gameObject.scene.name == scene) && c.gameObject.activeInHierarchy);
 
-        /// <summary>Games answered by tapping one of the number buttons (the round's three, none left of another).</summary>
-        private void PlayButtons<T>(string scene, string type, string fields, Func<T, int> objective) where T : BaseInteractionData
+        /// <summary>Games answered by tapping one of the number buttons (the round's three, none left of another), in
+        /// rounds of the given lives.</summary>
+        private void PlayButtons<T>(string scene, string type, string fields, Func<T, int> objective, int lives = 3) where T : BaseInteractionData
         {
             void Answer(T data, bool right)
             {
                 Assert.True(RunUntil(() => Shown<NumberAnswerButton>().Count() == 3), "no answer buttons");
                 Tap(Shown<NumberAnswerButton>().First(b => (b.Answer == objective(data)) == right).GetComponentInChildren<Button>());
             }
-            PlayTwoRounds<T>(scene, type, fields, data => Answer(data, false), data => Answer(data, true));
+            if (lives == 1)
+                PlayWithOneLife<T>(scene, type, fields, data => Answer(data, false), data => Answer(data, true));
+            else
+                PlayTwoRounds<T>(scene, type, fields, data => Answer(data, false), data => Answer(data, true), lives);
         }
 
         private const string Items = "\"AnswerCount\":3,\"MinValue\":1,\"MaxValue\":9,\"AvailableItemAssets\":[\"apple\"]";
@@ -125,6 +158,13 @@
         [Fact]
         public void MG1000cTappingTheSpokenNumberSucceeds() =>
             PlayButtons<MG1000cInteractionData>("MG1000c", "MG1000cInteraction", "\"AnswerCount\":3,\"MinValue\":1,\"MaxValue\":9", data => data.Objective);
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void MG1000cEachRoundHasTheLivesItsContentGives(int lives) =>
+            PlayButtons<MG1000cInteractionData>("MG1000c", "MG1000cInteraction", "\"AnswerCount\":3,\"MinValue\":1,\"MaxValue\":9", data => data.Objective, lives);
 
         [Fact]
         public void MG16000AddingTwoGroupsOfItemsPicksTheirSum() =>
@@ -166,6 +206,15 @@
                     Assert.Equal(symbol == "+" ? a + b : symbol == "-" ? a - b : symbol == "x" ? a * b : a / b, data.Objective);
                     Type("MG11000Series", data.Objective);
                 });
+
+        [Theory]
+        [InlineData("MG11000Interaction")]
+        [InlineData("MG11010Interaction")]
+        [InlineData("MG11040Interaction")]
+        [InlineData("MG11050Interaction")]
+        public void MG11000SeriesAWrongAnswerOnTheOnlyLifeLosesTheRound(string type) =>
+            PlayWithOneLife<EquationsInteractionData>("MG11000Series", type, "\"MinValue\":1,\"MaxValue\":9",
+                data => Type("MG11000Series", data.Objective + 1), data => Type("MG11000Series", data.Objective));
 
         /// <summary>Vertical sums: each column's answer typed from the units up; a wrong first column is a mistake, and
         /// its sound plays.</summary>
@@ -236,14 +285,17 @@
         [Fact]
         public void MG22000BoardWithNoLineLeftToWinIsDealtAgain()
         {
-            Launch("MG22000Interaction", "\"ColumnCount\":3,\"MinValue\":1,\"MaxValue\":40,\"TotalLives\":10");
+            Launch("MG22000Interaction", "\"ColumnCount\":3,\"MinValue\":1,\"MaxValue\":40", lives: 10);
             var data = Round<InARowInteractionData>("MG22000Series", "r1");
             var view = SceneContainer("MG22000Series").Resolve<InARowInteractionView>();
             var first = view.GetgridCellViews();
             // Wrong answers, the centre and corners first, until every row, column and diagonal holds one.
             for (var i = 0; i < 9 && view.GetgridCellViews() == first; i++)
                 TapCell(data, false, 4, 0, 8, 2, 6, 1, 3, 5, 7);
-            Assert.InRange(SceneContainer("MG22000Series").Resolve<AttemptSystemController>().CurrentMistakesRX.Value, 3, 9);
+            var attempts = SceneContainer("MG22000Series").Resolve<AttemptSystemController>();
+            Assert.InRange(attempts.CurrentMistakesRX.Value, 3, 9);
+            // Each wrong cell cost one of the ten lives.
+            Assert.Equal(10 - attempts.CurrentMistakesRX.Value, attempts.CurrentLivesRX.Value);
             Assert.True(RunUntil(() => view.GetgridCellViews() != first, 600), "the board was not dealt again");
             Assert.All(data.GridCells.SelectMany(row => row), cell => Assert.Equal(EquationsGridCellState.None, cell.State));
             Assert.Equal(InteractionState.Playing, data.StateRX.Value);
